Browsing for a simulation file from the property grid often starts in the wrong place. If the simulation's working directory has been moved or deleted, the dialog is still pointed at it, even when the folder with the case file is there. With several simulations selected together, their directories are ignored altogether. An empty case path or malformed text in the value can also make the browse fail with an exception. The dialog should start in the first directory that really exists, from any selected simulation and then from the current value, and bad paths should simply be passed over.

The start directory comes from a short chain: the simulation's `WorkingDirectory`, then the folder of its `FullCasePath`, then the folder of the current value. The order is sensible and I keep it. The weakness is the test that moves from one step to the next. It is `string.IsNullOrEmpty(dirName)`, so any non-empty text ends the search, whether or not it names a folder on disk.

Take a simulation whose `WorkingDirectory` is `D:\runs\old`, a folder since deleted, and whose `FullCasePath` is `D:\cases\a.bkp`. The present lines stop at `D:\runs\old`, because the string is not empty, and the case folder is never considered. If I test with `Directory.Exists` instead, the first candidate fails and the result is `D:\cases`, provided that folder exists. `Directory.Exists` suits this well, since it answers false for null, empty or malformed input and does not throw.

The second gap is in how the simulation is found. `context.Instance as ISimulation` only works for a single selected object. When a property grid edits several objects at once, the instance is an array, the cast gives null and both simulation steps are skipped. Only the value is left, and for a merged property with differing values that is probably null as well. I treat a single instance as an array of one and walk through it, so both cases share the same code. Elements that are not simulations are skipped, and the first simulation that gives an existing directory decides. With two simulations, where the first has neither folder on disk and the second works in `D:\runs\b`, the search goes from finding nothing in either simulation to `D:\runs\b`.

I consider requiring all selected simulations to agree on a directory, but that would leave the user with no help in the common case where each has its own folder. The start directory is only a convenience and the user can still navigate away from it, so taking the first usable one is good enough and easy to predict.

The third matter is `Path.GetDirectoryName`. On .NET Framework it throws `ArgumentException` for an empty string and for characters that no path may hold. The case path goes into it without a check, so a simulation with neither a working directory nor a case path, if it reports the latter as an empty string, ends in an exception instead of a dialog. The current value is checked for length but not for content: `a|b.bkp` passes the check and then throws there. With the new lines both count as giving no directory. An overlong path, which raises `PathTooLongException`, is handled the same way.

`InitializeDialog` takes the directory of a preset file name with the same unguarded call, so it has the same faults. I put the extraction, the exception handling and the existence check into one private helper, `GetExistingDirectory`, and use it for the case path, the value and the preset name. Repeating the try block in three places would invite them to drift apart. The working directory does not go through the helper, because it already is a directory and taking its parent would be wrong.

I also think about climbing to the nearest existing parent when a folder is gone. That would work against the fallback chain: `D:\runs\old` would nearly always resolve to some parent, at worst the drive root, and so beat a case folder that is still intact. Passing over the missing candidate is the better rule.

Some results change at the edges. A bare name such as `a.bkp` has an empty directory part, and today that empty string is what comes out; now it is null. `InitializeDialog` already hands null to `InitializeFileOpenDialog` when there is no preset name, so that method should cope, but whether the browse call treats null and empty alike still has to be checked. A relative directory is tested against the process's current directory, so one that does not exist there is now skipped. An existence test on an unreachable network share may also take a moment, which I accept for an action the user starts by hand.

Tests should pin down that an existing working directory still wins over the case folder, that a missing one yields to it, and that the value is used only when no simulation gives a directory. They should also cover an array with an unusable first simulation, an array holding an object that is no simulation, an empty case path and a value with illegal characters. The comment at the top and the ones beside the chain describe the old rule, so they need to state the new one.

@@ -1,8 +1,9 @@
 /*
  * Supplies the property-grid file picker for simulation file names by routing the edit through
  * SimulationFactoryManager's browse dialog. It starts that dialog in the simulation's working
- * directory, else the directory of its case path, else the directory of the current value. The
- * value changes only when a file is chosen.
+ * directory, else the directory of its case path, else the directory of the current value. A
+ * directory that is not on disk is passed over, and with several simulations selected the first
+ * one that gives a directory decides. The value changes only when a file is chosen.
  */
 using System;
 using System.Windows;
@@ -38,20 +39,28 @@
 
                 if (context != null)
                 {
-                    ISimulation sim = context.Instance as ISimulation;
-                    if (sim != null)
+                    // Several objects selected together arrive as an array. The first simulation
+                    // that gives an existing directory decides where the dialog starts.
+                    object[] instances = (context.Instance as object[]) ?? new object[] { context.Instance };
+                    foreach (object instance in instances)
                     {
+                        ISimulation sim = instance as ISimulation;
+                        if (sim == null)
+                            continue;
+
                         dirName = sim.WorkingDirectory;
-                        // With no working directory, the directory falls back to the one that
-                        // holds the case file.
-                        if (string.IsNullOrEmpty(dirName))
-                            dirName = Path.GetDirectoryName(sim.FullCasePath);
+                        // With no working directory on disk, the directory falls back to the one
+                        // that holds the case file.
+                        if (!Directory.Exists(dirName))
+                            dirName = GetExistingDirectory(sim.FullCasePath);
+                        if (dirName != null)
+                            break;
                     }
                 }
-                // Used only when the simulation gave no directory. For example, a value of
-                // "cases\a.bkp" starts the dialog in "cases".
-                if (string.IsNullOrEmpty(dirName) && fileName != null && fileName.Length > 0)
-                    dirName = Path.GetDirectoryName(fileName);
+                // Used only when no simulation gave a directory. For example, a value of
+                // "cases\a.bkp" starts the dialog in "cases" if that directory exists.
+                if (dirName == null)
+                    dirName = GetExistingDirectory(fileName);
 
                 // A cancelled browse returns false, so the original value passes through
                 // untouched.
@@ -65,15 +74,35 @@
         {
             base.InitializeDialog(openFileDialog);
 
-            string dirName = null;
-            if (openFileDialog.FileName != null && openFileDialog.FileName.Length > 0)
-                dirName = Path.GetDirectoryName(openFileDialog.FileName);
+            string dirName = GetExistingDirectory(openFileDialog.FileName);
 
             // Runs after the base setup so that the simulation file filters and the directory
             // taken from any preset file name replace the base dialog settings.
             SimulationFactoryManager.InitializeFileOpenDialog(openFileDialog, dirName, null);
         }
 
+        // Gives the directory part of a file path, or null when the path is empty or malformed
+        // or its directory is not on disk.
+        private static string GetExistingDirectory(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+                return null;
+
+            string dirName = null;
+            try
+            {
+                dirName = Path.GetDirectoryName(filePath);
+            }
+            catch (ArgumentException)
+            {
+                // Text typed into the grid need not be a legal path.
+            }
+            catch (PathTooLongException)
+            {
+            }
+            return Directory.Exists(dirName) ? dirName : null;
+        }
+
         #endregion
     }//end class SimulationFileNameEditor
 }
